A handler of a workstation message gets the message box data with the buttons, icon and default button packed into one eType value, plus a set of flag bits. Nothing in the class helps to read them. Each receiver has to know the bit ranges, work out which answers the shown buttons can give, tell an unset result of 0 from a real answer, and decide whether the box closes by itself or can block forever. I want the data class to answer these questions itself, so that every handler reads the same settings the same way.

Today the class is a plain carrier: public fields and three enums. All the meaning sits in comments. The type enum's comment says the low nibble holds the buttons, 0x10 to 0x40 the icons and 0x100 to 0x300 the default button, and that one of each can be ORed, so eMBT_YesNo | eMBT_IconQuestion | eMBT_DefaultButton2 gives 0x124. Nothing turns such a value back into its parts. A handler of the WorkstationMessage event gets the whole object and has to mask eType itself. It also has to test eFlags bit by bit, and it has to know that eResult starts at 0, a value that is not one of the named results.

That is the gap I want to close. The combined value is awkward to read by hand. The type enum is full of aliases: 0x10, 0x30 and 0x40 each carry several names, and eMBT_Ok shares 0 with eMBT_DefaultButton1. The type enum has no [Flags] attribute. So ToString on 0x124 gives a bare number, and a switch on the whole eType cannot reach the button group at all. Each handler would end up with its own copy of the masks and its own idea of which buttons give which answers.

I put the three masks into the class as private constants, 0x0F, 0xF0 and 0xF00, next to the fields they describe. Three read-only properties return ButtonGroup, Icon and DefaultButton as EPortalMessageBoxType values, each being eType ANDed with its mask. DefaultButtonIndex gives the zero-based position of the default button, so 0 means the first button and eMBT_DefaultButton4 means index 3. I use properties with an explicit get block, not fields or expression bodies, so the style stays as plain as the rest of the file. The public fields keep their names and meaning, and a parameterless new still works, so the event signature and every existing assignment are untouched.

The opposite direction gets a SetType method that takes one value from each group and masks each one before ORing. I do not add a constructor. That would push callers towards a new shape, and the class deliberately works as an object whose fields are set one by one. Masking each argument means a value passed in the wrong slot cannot spill into another range. An edge case worth pinning down is eMBT_IconQuestionYesNo, 0x24, which mixes an icon and a button group. Passed as the icon argument, only 0x20 survives. That value is meant to be assigned to eType whole, and the method's comment only promises per-group masking.

For the flags I add IsFlagSet, which is true when every bit of the argument is set in eFlags. I avoid the name HasFlag so that nobody confuses it with the framework's Enum method. A zero argument gives true, which is the usual meaning of "all of no bits are set". On top of it sit two properties that follow the existing comments to the letter. UsesAutoCloseTimeout is true when eMBF_AutoClose or eMBF_HideButtons is set, because the timeout comment says the timeout is read only in those cases. BlocksIndefinitely is true when eMBF_HideButtons is set and uiAutoCloseTimeout is 0, because the eMBF_HideButtons comment warns that without a timeout the box blocks indefinitely. I leave the unit of the timeout open, as the field's comment does.

IsAnswered handles the zero result. The class comment points out that eResult starts at 0 and not at eMBR_Timeout. So I test with Enum.IsDefined against EPortalMessageBoxResult. That is true for 1 to 11 and 32000 and false for 0 or any stray number. This needs System, and the list building below needs System.Collections.Generic. The file has no imports yet, so both go at the top.

The core is the mapping from button group to results. A private GetButtonResults switches on ButtonGroup and returns the results in button order: Ok; Ok, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. The switch uses only one label per value, eMBT_Ok and not eMBT_DefaultButton1, because duplicate case values do not compile, as the alias comment already says. Low-nibble values from 7 to 0xF match no group and give an empty list.

eMBT_CancelRetryContinue needs thought. Its comment names Cancel, Retry and Continue. But the result enum has eMBR_TryAgain and eMBR_Continue at 10 and 11, and no other group could ever produce them. eMBR_Continue only makes sense for this group. The Try Again result only makes sense as the answer of this group's middle button. So I map the group to Cancel, TryAgain, Continue. I extend that constant's comment to say that its Retry button answers with eMBR_TryAgain, so the comment does not contradict the mapping.

GetPossibleResults returns the button results and appends eMBR_Timeout when UsesAutoCloseTimeout is true and BlocksIndefinitely is false. A box with hidden buttons and a timeout of 0 never times out, so claiming a timeout result for it would be wrong. IsResultPossible checks a candidate against that array with Array.IndexOf. A handler can use it to reject an answer the shown buttons could never have given. GetDefaultResult picks the button at DefaultButtonIndex. If the index points past the last button, for example eMBT_DefaultButton4 on a two-button box, it falls back to the first button. That is my choice for a value the comments leave undefined. With an unknown button group there is no button, so it returns eMBR_Timeout, the result the enum already marks as the default.

Two examples show the difference. Take eType = 0x124 and eFlags = eMBF_AutoClose with a timeout of 30. Today a handler sees only the number 292 and has to mask it by hand. With the new members, ButtonGroup is eMBT_YesNo, Icon is eMBT_IconQuestion, DefaultButtonIndex is 1 and GetDefaultResult is eMBR_No. GetPossibleResults gives Yes, No and Timeout, so IsResultPossible(eMBR_Ok) is false. Now take a fresh instance with only eFlags = eMBF_HideButtons set. Today eResult is 0 and nothing says whether that means "not answered". Now IsAnswered is false, ButtonGroup is eMBT_Ok with the single result Ok, UsesAutoCloseTimeout is true and BlocksIndefinitely is true, so Timeout is left out of the possible results.

One thing stays awkward on purpose. ButtonGroup and DefaultButton still return the aliased enum. So ButtonGroup 0 may print as eMBT_Ok or as eMBT_DefaultButton1, and DefaultButton 0 has no default-button name of its own. I add no new enum for the parts. That would duplicate names other code may already compare against, and DefaultButtonIndex covers the numeric use. The enums' numbers and names stay exactly as they are, since callers compare the numbers.

Several comments get short additions so that they point to the new members: the class comment names IsAnswered, the timeout field names UsesAutoCloseTimeout, and the flags enum names IsFlagSet. The eMBF_HideButtons text names BlocksIndefinitely, the result enum names GetPossibleResults, the bit-range comment names the three parts and SetType, and eMBT_DefaultButton4 explains the fallback. None of the existing sentences becomes false. The one that would have, the CancelRetryContinue comment, gets its clarification.

A test should pin down a few things. Decomposing 0x124 and building it again with SetType must give the same parts. The button order for each of the seven groups should be fixed, including TryAgain for the cancel-retry-continue group. Nibbles from 7 up must give no button results. The timeout result should appear with AutoClose and a non-zero timeout but not with HideButtons and a timeout of 0. IsAnswered should be false for 0 and true for 32000. GetDefaultResult should fall back for a default index beyond the button count, and IsFlagSet should treat combined flags as all-bits-set.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElleTorPortalInterface
 {
     /// <summary>
     /// These are public fields, so a new instance has null strings, zero numbers and zero-valued
     /// enums until set. eResult therefore starts at 0, which matches none of the named results, not
-    /// at eMBR_Timeout.
+    /// at eMBR_Timeout. Use IsAnswered to tell an unset result from a real one.
     /// </summary>
     public class SiSPortalMessageBoxData
     {
@@ -25,15 +28,173 @@
         public string sExcHistoryTrace;
         /// <summary>
         /// The timeout is read only when eMBF_AutoClose is set, or together with eMBF_HideButtons.
-        /// Its unit is not fixed here.
+        /// UsesAutoCloseTimeout reports exactly that. Its unit is not fixed here.
         /// </summary>
         public uint uiAutoCloseTimeout;
         public string sErrorCode;
 
+        // Bit ranges of eType, see EPortalMessageBoxType
+        private const int iButtonMask = 0x0000000F;
+        private const int iIconMask = 0x000000F0;
+        private const int iDefaultButtonMask = 0x00000F00;
+
+        /// <summary>
+        /// The button group of eType, one of eMBT_Ok to eMBT_CancelRetryContinue.
+        /// </summary>
+        public EPortalMessageBoxType ButtonGroup
+        {
+            get { return (EPortalMessageBoxType)((int)eType & iButtonMask); }
+        }
+
+        /// <summary>
+        /// The icon of eType, or 0 if no icon is set.
+        /// </summary>
+        public EPortalMessageBoxType Icon
+        {
+            get { return (EPortalMessageBoxType)((int)eType & iIconMask); }
+        }
+
+        /// <summary>
+        /// The default-button part of eType, 0 for the first button or eMBT_DefaultButton2 to eMBT_DefaultButton4.
+        /// </summary>
+        public EPortalMessageBoxType DefaultButton
+        {
+            get { return (EPortalMessageBoxType)((int)eType & iDefaultButtonMask); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the default button, 0 to 3.
+        /// </summary>
+        public int DefaultButtonIndex
+        {
+            get { return ((int)eType & iDefaultButtonMask) >> 8; }
+        }
+
+        /// <summary>
+        /// True once eResult holds one of the named results. A new instance starts at 0 and is not answered.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Enum.IsDefined(typeof(EPortalMessageBoxResult), eResult); }
+        }
+
+        /// <summary>
+        /// True if uiAutoCloseTimeout is read, that is if eMBF_AutoClose or eMBF_HideButtons is set.
+        /// </summary>
+        public bool UsesAutoCloseTimeout
+        {
+            get
+            {
+                return IsFlagSet(EPortalMessageBoxFlags.eMBF_AutoClose) ||
+                       IsFlagSet(EPortalMessageBoxFlags.eMBF_HideButtons);
+            }
+        }
+
+        /// <summary>
+        /// True if eMBF_HideButtons is set without a timeout, so the message box never closes by itself.
+        /// </summary>
+        public bool BlocksIndefinitely
+        {
+            get { return IsFlagSet(EPortalMessageBoxFlags.eMBF_HideButtons) && uiAutoCloseTimeout == 0; }
+        }
+
+        /// <summary>
+        /// True if every bit of eFlag is set in eFlags.
+        /// </summary>
+        public bool IsFlagSet(EPortalMessageBoxFlags eFlag)
+        {
+            return (eFlags & eFlag) == eFlag;
+        }
+
+        /// <summary>
+        /// Sets eType from one value of each group. Bits outside a group's range are dropped, so a
+        /// value from the wrong group cannot spill into another.
+        /// </summary>
+        public void SetType(EPortalMessageBoxType eButtons, EPortalMessageBoxType eIcon, EPortalMessageBoxType eDefaultButton)
+        {
+            eType = (EPortalMessageBoxType)(((int)eButtons & iButtonMask) |
+                                            ((int)eIcon & iIconMask) |
+                                            ((int)eDefaultButton & iDefaultButtonMask));
+        }
+
+        /// <summary>
+        /// The results the buttons of eType can give, in button order. eMBR_Timeout is appended when
+        /// UsesAutoCloseTimeout is true and the box does not block indefinitely.
+        /// </summary>
+        public EPortalMessageBoxResult[] GetPossibleResults()
+        {
+            List<EPortalMessageBoxResult> lResults = new List<EPortalMessageBoxResult>(GetButtonResults());
+
+            if (UsesAutoCloseTimeout && !BlocksIndefinitely)
+            {
+                lResults.Add(EPortalMessageBoxResult.eMBR_Timeout);
+            }
+
+            return lResults.ToArray();
+        }
+
+        /// <summary>
+        /// True if eCandidate is one of the results returned by GetPossibleResults.
+        /// </summary>
+        public bool IsResultPossible(EPortalMessageBoxResult eCandidate)
+        {
+            return Array.IndexOf(GetPossibleResults(), eCandidate) >= 0;
+        }
+
+        /// <summary>
+        /// The result of the default button. If DefaultButtonIndex points past the last button the
+        /// first button is used, and an unknown button group gives eMBR_Timeout.
+        /// </summary>
+        public EPortalMessageBoxResult GetDefaultResult()
+        {
+            EPortalMessageBoxResult[] aButtons = GetButtonResults();
+
+            if (aButtons.Length == 0)
+            {
+                return EPortalMessageBoxResult.eMBR_Timeout;
+            }
+
+            int iIndex = DefaultButtonIndex;
+            return iIndex < aButtons.Length ? aButtons[iIndex] : aButtons[0];
+        }
+
+        // Results of the buttons of the button group, in button order; empty for an unknown group
+        private EPortalMessageBoxResult[] GetButtonResults()
+        {
+            switch (ButtonGroup)
+            {
+                case EPortalMessageBoxType.eMBT_Ok:
+                    return new EPortalMessageBoxResult[] { EPortalMessageBoxResult.eMBR_Ok };
+                case EPortalMessageBoxType.eMBT_OkCancel:
+                    return new EPortalMessageBoxResult[] { EPortalMessageBoxResult.eMBR_Ok,
+                                                           EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_AbortRetryIgnore:
+                    return new EPortalMessageBoxResult[] { EPortalMessageBoxResult.eMBR_Abort,
+                                                           EPortalMessageBoxResult.eMBR_Retry,
+                                                           EPortalMessageBoxResult.eMBR_Ignore };
+                case EPortalMessageBoxType.eMBT_YesNoCancel:
+                    return new EPortalMessageBoxResult[] { EPortalMessageBoxResult.eMBR_Yes,
+                                                           EPortalMessageBoxResult.eMBR_No,
+                                                           EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_YesNo:
+                    return new EPortalMessageBoxResult[] { EPortalMessageBoxResult.eMBR_Yes,
+                                                           EPortalMessageBoxResult.eMBR_No };
+                case EPortalMessageBoxType.eMBT_RetryCancel:
+                    return new EPortalMessageBoxResult[] { EPortalMessageBoxResult.eMBR_Retry,
+                                                           EPortalMessageBoxResult.eMBR_Cancel };
+                case EPortalMessageBoxType.eMBT_CancelRetryContinue:
+                    return new EPortalMessageBoxResult[] { EPortalMessageBoxResult.eMBR_Cancel,
+                                                           EPortalMessageBoxResult.eMBR_TryAgain,
+                                                           EPortalMessageBoxResult.eMBR_Continue };
+                default:
+                    return new EPortalMessageBoxResult[0];
+            }
+        }
+
         /// <summary>
         /// The values are distinct single bits, so flags can be combined with bitwise OR. The enum
         /// has no [Flags] attribute, so ToString on a combination prints a number instead of flag
-        /// names.
+        /// names. Use IsFlagSet to test a flag instead of comparing eFlags with a single value.
         /// </summary>
         public enum EPortalMessageBoxFlags
         {
@@ -68,7 +229,8 @@
             /// If you set this flag only a response to a critical and fatal error message can used. All other messages 
             /// block until the message is read or <see cref="uiAutoCloseTimeout"/> is reached with value 
             /// <see cref="eMBR_Timeout"/>, <see cref="uiAutoCloseTimeout"/> must be used with eMBF_HideButtons,
-            /// otherwise the MessageBox blocked indefinitely.
+            /// otherwise the MessageBox blocked indefinitely. BlocksIndefinitely reports the case where
+            /// eMBF_HideButtons is set and <see cref="uiAutoCloseTimeout"/> is 0.
             /// </summary>
             eMBF_HideButtons = 0x00000010,
 
@@ -79,7 +241,8 @@
         }
         /// <summary>
         /// The values 1 to 11 follow the order of the button results listed here. Keep them fixed,
-        /// because callers compare the numbers.
+        /// because callers compare the numbers. GetPossibleResults lists which of them the buttons
+        /// of eType can give.
         /// </summary>
         public enum EPortalMessageBoxResult
         {
@@ -178,6 +341,7 @@
 
             /// <summary>
             /// The message box contains three pushbuttons: Cancel, Retry, and Continue. 
+            /// Its Retry button answers with eMBR_TryAgain, not eMBR_Retry.
             /// </summary> 
             eMBT_CancelRetryContinue = 0x00000006,
 
@@ -239,7 +403,8 @@
             /// Button, icon and default-button values sit in separate bit ranges. The low nibble
             /// holds the buttons, 0x10 to 0x40 the icons and 0x100 to 0x300 the default button, so
             /// one of each can be ORed together. For example, eMBT_YesNo | eMBT_IconQuestion |
-            /// eMBT_DefaultButton2 gives 0x124.
+            /// eMBT_DefaultButton2 gives 0x124. ButtonGroup, Icon and DefaultButton take such a value
+            /// apart again, and SetType builds one.
             /// </summary>
             eMBT_IconInformation = 0x00000040,  /* Default for notifications and popups */
 
@@ -257,7 +422,8 @@
             eMBT_DefaultButton3 = 0x00000200,
 
             /// <summary>
-            /// The fourth button is the default button.
+            /// The fourth button is the default button. With fewer buttons GetDefaultResult falls
+            /// back to the first button.
             /// </summary> 
             eMBT_DefaultButton4 = 0x00000300
         }
